The WebSocket server's lifecycle only works if callers use it in exactly the right order. Calling Start_WebSocket a second time replaces the stored handler and server without stopping the running ones. A failed start leaves half-built objects behind. Calling Stop_WebSocket before any start throws instead of answering. Stop_WebSocket should also forget the pair it stopped.

Wanted: starting again first stops the previous server, and a failed start leaves nothing held. Stopping when nothing is running succeeds quietly. A public IsRunning property reports whether a started server is currently held. This makes restarting on a new configuration safe.

The class keeps exactly one handler and one server in two static fields. Start_WebSocket assigns _socketDataHandler first, then constructs a ServerWebSocket on loopback at config.PortNumber, and asks the handler to start it. Stop_WebSocket reads those two fields and calls the handler's Stop. The field comment itself admits the gap: a later Start replaces both without stopping the earlier pair. Stop also "depends on an earlier Start", which really means it dereferences a null handler when called first.

There are three concrete failure modes. First, a second Start while the first server is live probably cannot bind the same port, so it throws. The catch logs it as FATAL and returns false. The old server keeps running, and nothing references it any more, so it can never be stopped through this class.

Second, the assignments happen in sequence. If the ServerWebSocket constructor throws, _socketDataHandler already points at the new handler while _serverWebSocket still points at the old server. A later Stop then pairs a handler with a server it never started.

Third, Stop_WebSocket with no prior Start calls Stop on null. The resulting NullReferenceException is not caught anywhere in this method, so it reaches the caller.

Take config.PortNumber of 8080 and two Start calls in a row. Under the present lines the second call replaces _socketDataHandler. It then probably fails to bind or start, logs, and returns false, leaving the mismatched pair described above. Under the new lines the second call first runs Stop_WebSocket on the held pair. That succeeds and clears both fields, and only then builds a fresh pair on 8080. The second call returns true and IsRunning reads true.

The second example is Stop_WebSocket on a fresh process. Today it throws. With the change it sees both fields null and returns true, and IsRunning stays false.

I want Start to reuse Stop_WebSocket rather than duplicate the stop logic, so both paths share one definition of "stopping the current pair". Stop_WebSocket becomes a no-op returning true when nothing is held. On a successful handler Stop it clears both fields through a small private ClearCurrent helper.

If the handler's Stop returns false, the pair stays in the fields on purpose. A failed stop means the server may still be listening, and keeping the references lets the caller retry. For the same reason, Start refuses to continue when stopping the previous pair fails. It logs an ERROR saying the previous websocket could not be stopped and returns false, without touching the fields. The alternative would be to drop the old references and bind anyway, but that reproduces the orphaned-server problem.

Inside Start, both failure exits call ClearCurrent: the branch where the handler's Start returns false, and the catch. That guarantees a failed Start never leaves a half-assigned or unstarted pair for Stop to trip over. The existing log messages and levels stay exactly as they are, and the exception is still logged and turned into false rather than rethrown.

One edge case is worth naming. If the handler's Start throws after it has partly brought the server up, clearing the fields means this class no longer tracks it. I accept that, although the old code still held that pair in its fields in that situation. Attempting a Stop on a server of unknown state from inside the catch seems riskier than reporting the failure.

IsRunning is a simple read of whether both fields are non-null. It is true only between a successful Start and a successful Stop. I considered adding a lock around the lifecycle, since the fields are static and shared. Wrapping every method body in a lock, though, would re-indent the whole of Start for a concern separate from this one. The class has no threading guarantees today, so I leave that out.

Check_WebSocket_Live stays untouched. It probes the port with its own client and may be aimed at a server started elsewhere, so tying it to IsRunning would change its meaning.

The comments need mending. The header paragraph says Stop depends on an earlier Start, and the field summary says a later Start does not stop the earlier pair. Both become false, and both get rewritten to describe the new contract. The note after the catch should also mention that the fields are cleared before false is reported.

Tests should cover the following. Stop_WebSocket before any Start returns true without throwing. Two successive Starts on the same port both return true, and afterwards a single Stop leaves IsRunning false. A Start whose handler Start fails leaves IsRunning false, and a following Stop returns true. A handler whose Stop returns false makes a subsequent Start return false while IsRunning stays true.

@@ -1,8 +1,9 @@
 /*
  * Starts, stops and probes one loopback WebSocket server whose handler and server objects are kept
  * in static fields. Start_WebSocket builds the data handler from the callback and services, binds
- * a server to the configured port, and asks the handler to start it. Stop_WebSocket uses the
- * stored pair, so it depends on an earlier Start. Check_WebSocket_Live connects a separate client
+ * a server to the configured port, and asks the handler to start it, after stopping any pair left
+ * by an earlier Start. Stop_WebSocket stops the stored pair and forgets it, and does nothing when
+ * no pair is held. Check_WebSocket_Live connects a separate client
  * to the same port and reads one particular error reply as proof that the server answers.
  */
 using Common.BrowserHelpers;
@@ -18,14 +19,33 @@
     public class WebSocketInterface
     {
         /// <summary>
-        /// These fields are shared by every caller, and a later Start replaces both without
-        /// stopping the earlier pair.
+        /// These fields are shared by every caller. A later Start stops the earlier pair before
+        /// replacing both, and a failed Start or a successful Stop leaves both null.
         /// </summary>
         private static WebSocketDataHandler _socketDataHandler = null;
         private static ServerWebSocket _serverWebSocket = null;
 
+        /// <summary>
+        /// True between a successful Start_WebSocket and a successful Stop_WebSocket.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get
+            {
+                return _socketDataHandler != null && _serverWebSocket != null;
+            }
+        }
+
         public static bool Start_WebSocket(DordaTra_Configuration config, WebSocketDataHandler.WebSocketDataHandlerDelegate dataCallback, IConnectionHandler connectionHandler, IProcessSystem processSystem, ISignatureHandler signatureHandler, IBrowserSystem browserSystem)
         {
+            // Stop the pair from an earlier Start so its port is released before binding again.
+            // If it cannot be stopped it is kept, so it is not left running untracked.
+            if (!Stop_WebSocket())
+            {
+                Logger.Log(LoggingLevel.ERROR, "Failed to stop the previous websocket before starting a new one.");
+                return false;
+            }
+
             try
             {
                 // Create settings for data transfer
@@ -38,6 +58,7 @@
                 if (!_socketDataHandler.Start(_serverWebSocket))
                 {
                     Logger.Log(LoggingLevel.ERROR, "Failed to start the websocket.");
+                    ClearCurrent();
                     return false;
                 }
                 return true;
@@ -45,21 +66,36 @@
             catch (Exception e)
             {
                 Logger.Log(LoggingLevel.FATAL, e, "Exception thrown while attempting to start the webserver and websocket.");
+                ClearCurrent();
             }
             // This is reached only after an exception, which is logged and reported as false
-            // rather than rethrown.
+            // rather than rethrown. The partly built pair has been cleared by then.
             return false;
         }
 
         public static bool Stop_WebSocket()
         {
+            // Nothing was started, or the last pair was already stopped, so there is nothing to do.
+            if (!IsRunning)
+            {
+                return true;
+            }
+
             if (!_socketDataHandler.Stop(_serverWebSocket))
             {
+                // The pair is kept so that a later Stop can try again.
                 Logger.Log(LoggingLevel.ERROR, "Failed to stop the websocket handler.");
                 return false;
             }
 
+            ClearCurrent();
             return true;
+        }
+
+        private static void ClearCurrent()
+        {
+            _socketDataHandler = null;
+            _serverWebSocket = null;
         }
 
         public static bool Check_WebSocket_Live(DordaTra_Configuration config)
